The business-logic base class keeps handing out a transaction that can no longer be used. Once the connection has been closed, for instance after `Dispose`, the stored transaction stays set. The transaction factory returns it without checking the connection, so the next save or rollback fails on a closed connection. The same happens when a closed or broken connection is replaced by a new one: the old transaction is still returned. A transaction should only be reused while the connection it was begun on is still open. Otherwise callers should get a fresh one.

`ConnectionFactory` reuses `Connection` unless it is null or in the `Closed` state. In either of those cases it opens a new `MySqlConnection`. `TransactionFactory` and its isolation-level overload both use `Transaction ?? (Transaction = ConnectionFactory().BeginTransaction(...))`. Because of the null-coalescing operator, once `Transaction` has been set, `ConnectionFactory` is never reached again from these methods. The connection is never re-checked and the stored transaction is returned as is. `Dispose` closes the connection and, as its own comment says, leaves `Transaction` alone.

This is the root of the problem. The transaction and the connection have separate lifetimes in this class, but a `MySqlTransaction` is bound to the connection it was begun on. Take an object that has been disposed and is then used again. `Connection.State` is `Closed` and `Transaction` still points at the old transaction. A call to `TransactionFactory()` returns that old transaction, and a later `Commit` or `Rollback` on it fails because its connection is not open. The flow is slightly different when a caller first calls `ConnectionFactory()`, as the payment business class does before asking for a transaction. The connection is then replaced by a fresh open one, but `TransactionFactory()` still hands back the transaction from the dead connection. Work done on the new connection is then not inside that transaction at all. A `Broken` connection is not caught either, because only `Closed` is tested.

My fix is to make the connection the owner of the transaction's lifetime. Whenever `ConnectionFactory` throws away a connection, it first discards the transaction held for it: it disposes the transaction and sets `Transaction` to null. I put this in a small private helper, because `Dispose` needs the same step. The replacement condition also covers `ConnectionState.Broken`. A broken connection can carry neither the transaction nor new commands, so treating it like a closed one belongs to the same fix. The old connection object is disposed before it is replaced instead of being dropped.

Both `TransactionFactory` overloads now call `ConnectionFactory()` before looking at `Transaction`. If the connection turns out to be unusable, the stale transaction is cleared on the way, and `??` then begins a new one on the fresh connection. If the connection is still open, nothing changes: the existing transaction is returned, and the isolation level is still fixed by the first call. I keep that documented behaviour and adjust the comment to say it holds while the connection stays open.

`Dispose` discards the transaction before closing the connection, so a disposed object starts clean if it is used again. The driver's transaction dispose probably rolls back only while the transaction is still pending on an open connection. If so, disposing an already committed or rolled-back transaction is harmless. An uncommitted one would have been rolled back by the server when the connection closed anyway, so callers see the same outcome as today. The class header comment also claims the transaction is created once and then reused. That becomes too strong, so I narrow it to reuse for as long as its connection stays open.

There is an alternative that compares `Transaction.Connection` with the current connection inside `TransactionFactory`. That would still leave the old transaction undisposed and would depend on how the driver reports the connection of a finished transaction. Clearing the transaction at the one point where connections are replaced keeps the rule in a single place.

Two examples. First, a fresh object gets a transaction, is disposed, and then `TransactionFactory()` is called again. Today this returns the first transaction, whose connection is `Closed`. With the change, `Transaction` is null after `Dispose`, `ConnectionFactory` opens a new connection, and a new transaction on it is returned. Second, the connection drops to `Broken` mid-use. Today both factories hand back the broken connection and its transaction. With the change, both are replaced.

A test should cover three cases. First, two calls to `TransactionFactory` on an open connection return the same instance, whatever isolation level is passed. Second, after `Dispose` a call returns a different transaction whose connection is open. Third, after `ConnectionFactory` replaces a closed connection, the transaction returned belongs to the new connection. Subclasses that set `Connection` or `Transaction` directly through the protected setters bypass this logic, as they do today. That still has to be checked in the existing business classes.

@@ -2,7 +2,7 @@
  * Abstract base for business classes that work over plain MySQL. The constructor takes the
  * connection string from EmpresaSingleton and creates a T. Subclasses implement save, update and
  * delete on TE entities, using a lazily opened connection and a transaction that the factory
- * methods create once and then reuse.
+ * methods create once and reuse for as long as the connection it was begun on stays open.
  */
 using System;
 using System.Data;
@@ -28,10 +28,16 @@
 
 		protected MySqlConnection ConnectionFactory()
 		{
-			// An open connection is reused; a missing or closed one is replaced by a newly opened
-			// one.
-			if (Connection == null || Connection.State == ConnectionState.Closed)
+			// An open connection is reused; a missing, closed or broken one is replaced by a newly
+			// opened one. A transaction begun on the replaced connection is discarded with it.
+			if (Connection == null || Connection.State == ConnectionState.Closed
+				|| Connection.State == ConnectionState.Broken)
 			{
+				DiscardTransaction();
+				if (Connection != null)
+				{
+					Connection.Dispose();
+				}
 				Connection = new MySqlConnection(ConnectionString);
 				Connection.Open();
 			}
@@ -42,19 +48,35 @@
 		
 		protected MySqlTransaction TransactionFactory(IsolationLevel isolationLevel)
 		{
-			// The first call fixes the isolation level; later calls return that same transaction
+			// The connection is checked first, so a transaction left over from a connection that
+			// has since been closed is never handed out. While the connection stays open, the
+			// first call fixes the isolation level; later calls return that same transaction
 			// whatever level they ask for.
-			return Transaction ?? (Transaction = ConnectionFactory().BeginTransaction(isolationLevel));
+			MySqlConnection connection = ConnectionFactory();
+			return Transaction ?? (Transaction = connection.BeginTransaction(isolationLevel));
 		}
 
 		protected MySqlTransaction TransactionFactory()
 		{
-			return Transaction ?? (Transaction = ConnectionFactory().BeginTransaction());
+			MySqlConnection connection = ConnectionFactory();
+			return Transaction ?? (Transaction = connection.BeginTransaction());
+		}
+
+		private void DiscardTransaction()
+		{
+			// A transaction cannot outlive the connection it was begun on.
+			if (Transaction != null)
+			{
+				Transaction.Dispose();
+				Transaction = null;
+			}
 		}
 		
 		public void Dispose()
 		{
-			// Only closes the connection; the Transaction property is left as it is.
+			// Drops any transaction still held, then closes the connection, so a later call to the
+			// factories starts over with a fresh connection and transaction.
+			DiscardTransaction();
 			if (Connection != null)
 			{
 				Connection.Close();
